The stream status handler repeats the same three statements in every branch: set the trigger status label's back color, set its text, then force a repaint. That is seven copies of the same sequence, differing only in a color and a caption. A status added later could easily miss the immediate repaint or set the color and text in a different order. The color legend also sits in a comment inside one branch. I want the label update to live in one place. Every status must keep exactly its current color, caption and immediate repaint.

AnalogStream_StreamStatusChanged first re-posts itself to the UI thread when InvokeRequired is true. It then walks an else-if chain over StreamStatus values. It does nothing when USBDevice.AnalogStream.Running is false or the status is FreeRunning. Every other branch sets label_triggerStatus.BackColor, then label_triggerStatus.Text, then calls label_triggerStatus.Refresh(). Out of Memory is red, Working is orange, and Untriggered, Triggered, Auto and No Trigger are lime. Stopped gets Control.DefaultBackColor and an empty caption.

The only real information in each branch is the pair of color and caption. The three-statement body is pure repetition. The explanation of the colors is a two-line comment stuck inside the OutOfLocalMemory branch, even though it describes all of them. That is the awkwardness to fix. The mapping from status to appearance is hard to scan because each entry takes four lines. A future branch could also drop the Refresh call, which matters because these updates arrive from the stream and must repaint at once rather than wait for the next paint.

My plan is a small private method, setTriggerStatus, taking a Color and a string. It assigns BackColor, then Text, then calls Refresh, in the same order the branches use today. Each branch body then becomes one call. The color legend moves into that method's summary, where it describes the helper's inputs rather than one case. I am placing the method right after the handler, before timer_triggerLine_Tick, so it sits next to its only caller.

I considered turning the chain into a lookup table from StreamStatus to a color and caption pair. The chain is not a plain mapping, though. It starts with the Running check, skips FreeRunning, and groups AutoFreeRunning with AutoWaiting. A table would need those exceptions kept around it, and the decision order would become less obvious. I also considered a switch statement. The current code compares with e.Equals, and I would rather not rely on StreamStatus being an enum that a switch accepts without checking that. Keeping the chain and shrinking each body removes the duplication without changing how a status is chosen.

The helper does not check InvokeRequired itself. Its one caller already bounces to the UI thread through BeginInvoke before reaching the chain, so by the time any branch runs we are on the UI thread. A second guard would only repeat the first. If the helper is ever called from elsewhere, that caller has the same duty the handler has now. The summary says this plainly. Control.DefaultBackColor is still read at call time in the Stopped branch and passed in, so the label gets the same system color as now.

Two cases show the behavior stays the same. With Running true and status NormalWaiting, the code today sets BackColor to Color.Lime, Text to "Untriggered" and repaints. After the change the branch calls setTriggerStatus(Color.Lime, "Untriggered"), which performs those three steps in the same order. With Running true and status Stopped, today the label gets Control.DefaultBackColor and an empty caption and is repainted. The new call passes those same two values. With Running false, or with FreeRunning, neither version reaches any branch that touches the label, so it keeps whatever it showed before.

Nothing outside the handler changes. The handler's name and signature stay as they are, because the stream's event wiring and the delegate_StreamStatusChanged delegate rely on them. The comment above the chain about ignored statuses and the Stopped case is still accurate, since the conditions are untouched.

A test, or a manual check with a running stream, should confirm the label for each status. OutOfLocalMemory should show red and "Out of Memory". NormalWaiting should show lime and "Untriggered", and Triggered lime and "Triggered". Both AutoFreeRunning and AutoWaiting should show lime and "Auto", and NoData lime and "No Trigger". Working should show orange and "Working". Stopped should show the default color with an empty caption. It should also confirm that FreeRunning, or any status while Running is false, leaves the previous color and caption in place.

@@ -423,42 +423,37 @@
 				// do nothing
 			}
 			else if (e.Equals(StreamStatus.OutOfLocalMemory)) {
-				// Red marks out of memory, orange marks working, lime marks the waiting and
-				// triggered states, and the default color clears the label.
-				label_triggerStatus.BackColor = Color.Red;
-				label_triggerStatus.Text = "Out of Memory";
-				label_triggerStatus.Refresh();
+				setTriggerStatus(Color.Red, "Out of Memory");
 			}
 			else if (e.Equals(StreamStatus.NormalWaiting)) {
-				label_triggerStatus.BackColor = Color.Lime;
-				label_triggerStatus.Text = "Untriggered";
-				label_triggerStatus.Refresh();
+				setTriggerStatus(Color.Lime, "Untriggered");
 			}
 			else if (e.Equals(StreamStatus.Triggered)) {
-				label_triggerStatus.BackColor = Color.Lime;
-				label_triggerStatus.Text = "Triggered";
-				label_triggerStatus.Refresh();
+				setTriggerStatus(Color.Lime, "Triggered");
 			}
 			else if (e.Equals(StreamStatus.AutoFreeRunning) || e.Equals(StreamStatus.AutoWaiting)) {
-				label_triggerStatus.BackColor = Color.Lime;
-				label_triggerStatus.Text = "Auto";
-				label_triggerStatus.Refresh();
+				setTriggerStatus(Color.Lime, "Auto");
 			}
 			else if (e.Equals(StreamStatus.NoData)) {
-				label_triggerStatus.BackColor = Color.Lime;
-				label_triggerStatus.Text = "No Trigger";
-				label_triggerStatus.Refresh();
+				setTriggerStatus(Color.Lime, "No Trigger");
 			}
 			else if (e.Equals(StreamStatus.Working)) {
-				label_triggerStatus.BackColor = Color.Orange;
-				label_triggerStatus.Text = "Working";
-				label_triggerStatus.Refresh();
+				setTriggerStatus(Color.Orange, "Working");
 			}
 			else if (e.Equals(StreamStatus.Stopped)) {
-				label_triggerStatus.BackColor = Control.DefaultBackColor;
-				label_triggerStatus.Text = "";
-				label_triggerStatus.Refresh();
-			}
+				setTriggerStatus(Control.DefaultBackColor, "");
+			}
+		}
+
+		/// <summary>
+		/// Sets the trigger status label's color and text, then repaints it at once. Red marks out
+		/// of memory, orange marks working, lime marks the waiting and triggered states, and the
+		/// default color clears the label. Callers must already be on the UI thread.
+		/// </summary>
+		private void setTriggerStatus(Color backColor, string text) {
+			label_triggerStatus.BackColor = backColor;
+			label_triggerStatus.Text = text;
+			label_triggerStatus.Refresh();
 		}
 
 		/// <summary>
